The code that builds the photo gallery works out the same things more than once. Wide and tall pictures are scaled by two near-identical blocks, and the comment explaining the sizes describes the wrong one of the two. While a folder is loaded, each file's extension is extracted again for every accepted type, and the photo number is parsed again just to build the item text. Please simplify this so that each rule is stated once and a later change cannot leave the copies disagreeing. Accepted files, thumbnail sizes and positions, item texts and their order must stay exactly as they are.

The scaling code for pictures with unequal sides has one block for `img.Width < img.Height` and another for `img.Width > img.Height`. Both do the same work with the axes swapped: they compute `proportionalSize`, call `GetThumbnailImage` and centre the result on the short axis. Anyone who changes the rounding or the centring has to do it twice. The comment has already gone astray, because it sits in the block for tall pictures while its example, 216x108, is a wide one.

One formula covers both cases. If I divide by the longer side, `width * img.Width / longestSide` and `width * img.Height / longestSide` give the two thumbnail dimensions. For the longer side the multiplication and division cancel, so the result is exactly `width`. For the shorter side the expression is the one used today, with the same integer division. The offsets become `(width - thumbWidth) / 2` and `(width - thumbHeight) / 2`, and the offset on the longer axis comes out as 0, which is the initial value that axis keeps now.

Take 216x108 in a square of 108. Today the second block computes 108 * 108 / 216 = 54, asks for a 108x54 thumbnail and sets `yPositionImg` to 27, while `xPositionImg` stays 0. With the single formula `longestSide` is 216, the dimensions are 108 and 54, and the offsets are 0 and 27. A tall 100x300 picture gives 36x108 at (36,0) both ways. The comment can now speak of the longer side, and its example fits the code below it.

I considered keeping the two branches and moving their shared lines into a helper, but the helper would need to know which axis is the short one, so the branching would only move elsewhere. The `else` block I am changing deals only with unequal sides, and I leave the path before it alone. Sending more pictures through the extra `DrawImage` step could alter pixels, and this work must not do that. A very elongated picture can still round its short side down to 0, exactly as it does now; that is a separate question.

With a single `GetThumbnailImage` call left, `thumb` no longer has to be declared at the top of the method and filled in by one of two branches. It can live in a `using` statement around the drawing. Today `thumb.Dispose()` runs only if `DrawImage` returns normally, whereas the `using` also releases the thumbnail when drawing throws. The exception itself still propagates as before.

In the loading loop, the filter calls `System.IO.Path.GetExtension(archivo).ToLower()` once per accepted type, all in one very long condition. I take the extension once and look up its lower-case form in a list of the same five values: .jpg, .bmp, .png, .jpeg and .gif. `File.Exists` stays. The `IsNullOrEmpty` test after it can go, because `File.Exists` already returns false for a null or empty path. I keep the list local to the method, since nothing else in this code needs it and a new member on a partial form class would be wider than necessary.

The item text parses the file name into `formatFicherofoto`, although `valorentero` already holds that number for the same `archivo`. Using `valorentero` removes the second parse and the possibility of the two drifting apart. The extension in the text must keep its original case, so the variable stores it unlowered and only the lookup lowers it. A file called `7.JPG` passes the filter and becomes `000007.JPG`, both today and afterwards.

The form calls `CargaImagenesOrdenadas` with `txtCarpetaImagen.Text` and `lvwImagenes`, and that signature does not change. A test should pin the drawn area for one wide and one tall picture, such as the 216x108 and 100x300 cases. It should also load a folder containing `7.JPG`, `12.png` and `3.txt`, and expect the texts `000007.JPG` and `000012.png` and no item for the text file.

@@ -27,7 +27,6 @@
         private Image getThumbnaiImage(int width, Image img)
         {
             Image thumbNail = new Bitmap(width, width);
-            Image thumb = null;
 
             // Only an image smaller than the square in both directions is drawn at its own size
             // and centred; for example, 50x40 in 108 lands at (29,34). An image with either side
@@ -55,34 +54,22 @@
                 }
                 else
                 {
-                    int xPositionImg = 0;
-                    int yPositionImg = 0;
-                    int proportionalSize = 0;
                     //hay que proporcionar el tamaño de imagen
-
-                    if (img.Width < img.Height)
-                    {
-                        // The taller side becomes width and the other is scaled in proportion with
-                        // integer division. For example, 216x108 in 108 gives 108x54, offset
-                        // (108-54)/2 = 27 on the short axis.
-                        proportionalSize = width * img.Width / img.Height;
-                        thumb = img.GetThumbnailImage(proportionalSize, width, callb, IntPtr.Zero);
-                        xPositionImg = (width - proportionalSize) / 2;
-
-                    };
-                    if (img.Width > img.Height)
-                    {
-                        proportionalSize = width * img.Height / img.Width;
-                        thumb = img.GetThumbnailImage(width, proportionalSize, callb, IntPtr.Zero);
-                        yPositionImg = (width - proportionalSize) / 2;
-                    }
+                    // The longer side becomes width and the other is scaled in proportion with
+                    // integer division. For example, 216x108 in 108 gives 108x54, offset
+                    // (108-54)/2 = 27 on the short axis.
+                    int longestSide = Math.Max(img.Width, img.Height);
+                    int thumbWidth = width * img.Width / longestSide;
+                    int thumbHeight = width * img.Height / longestSide;
+                    int xPositionImg = (width - thumbWidth) / 2;
+                    int yPositionImg = (width - thumbHeight) / 2;
 
                     // The scaled rectangle is drawn onto the blank square, so the leftover bands
                     // either side stay empty.
+                    using (Image thumb = img.GetThumbnailImage(thumbWidth, thumbHeight, callb, IntPtr.Zero))
                     using (Graphics g = Graphics.FromImage(thumbNail))
                     {
                         g.DrawImage(thumb, xPositionImg, yPositionImg, thumb.Width, thumb.Height);
-                        thumb.Dispose();
                     }
                 }
             }
@@ -128,13 +115,15 @@
                 if (DirInfo.Exists == true)
                 {
                     // Carga de los archivos de imagen que no sean de tipo icono
+                    string[] extensionesImagen = { ".jpg", ".bmp", ".png", ".jpeg", ".gif" };
                     int i = 0;
                     foreach (System.IO.FileInfo fi in DirInfo.GetFiles())
                     {
                         archivo = fi.FullName;
-                        if (System.IO.File.Exists(archivo) && !string.IsNullOrEmpty(archivo) && (System.IO.Path.GetExtension(archivo).ToLower().Equals(".jpg") || System.IO.Path.GetExtension(archivo).ToLower().Equals(".bmp") || System.IO.Path.GetExtension(archivo).ToLower().Equals(".png") || System.IO.Path.GetExtension(archivo).ToLower().Equals(".jpeg") || System.IO.Path.GetExtension(archivo).ToLower().Equals(".gif")))
+                        // Kept in its original case because it is also part of the item text.
+                        string extension = System.IO.Path.GetExtension(archivo);
+                        if (System.IO.File.Exists(archivo) && Array.IndexOf(extensionesImagen, extension.ToLower()) >= 0)
                         {
-
                             int valorentero = 0;
                             // A name that does not parse leaves 0, so with the range check only
                             // names from 1 to 999999 are shown.
@@ -157,11 +146,9 @@
                                 ilstSmall.Images.Add(imgTemp);
 
                                 //formato para ordenar (Tener las fotos que se llamen de 1 espacios)
-                                int formatFicherofoto = 0;
-                                int.TryParse(System.IO.Path.GetFileNameWithoutExtension(archivo), out formatFicherofoto);
                                 // Six digits cover the whole accepted range, so "12.jpg" becomes
                                 // "000012.jpg" and sorts before "000100.jpg".
-                                string ficheroordenado = formatFicherofoto.ToString("000000") + System.IO.Path.GetExtension(archivo);
+                                string ficheroordenado = valorentero.ToString("000000") + extension;
 
                                 ListViewItem item = this.lvwImagenes.Items.Add(ficheroordenado);
                                 // i rises only when an image is added, so each item's ImageIndex
